A tracer library whose trace method exists but is not static is accepted while the bridges are built and then fails inside the first trace call. Such a mismatch should be detected during setup, like a missing method, and the error should say which method on which type is unsuitable, so tracing never breaks the code that traces.

Both GetMessageDelegate and GetExceptionDelegate look up their target with the two-argument GetMethod, which finds public instance methods as well as static ones. The emitted body loads only the declared arguments and issues a plain call with no instance, so the comment's demand for a static target is stated but never checked. An instance method passes the lookup, EmitCall accepts it and CreateDelegate returns a delegate. The body is only compiled when it is first invoked, so the stack mismatch surfaces there, after setup has finished and where the static constructor can no longer catch it.

That matters because callers treat tracing as harmless: the credentials code traces a token's expiry with TMV and reports a failed user name lookup with TMW from inside its error handling. An exception at those points would hide the real outcome. The other weak spot is a missing overload. GetMethod then returns null and EmitCall throws an ArgumentNullException about its own parameter, which says nothing about the tracer method that was wanted.

I put the lookup in one helper that both builders share, restrict it to public static methods, and throw a MissingMethodException naming the type and method when nothing matches. Testing IsStatic after the existing lookup would also work, but asking only for static methods turns both mismatches into the same null result. Throwing suits the builders better than returning an empty handler from them, since the static constructor already catches their failures and probably falls back to empty handlers for everything. Because it catches the exception, the clearer text mainly helps someone debugging the load. I leave a target that returns a value alone, as that is a separate question.

Take a tracer whose TMV is an instance method with the right parameters: today a delegate comes back and the first TMV call fails; afterwards the builder throws during setup. If TMQ is absent, today's error names only a null argument, while the new one names TMQ and its type. A public static TMV with matching parameters still resolves and gets the same emitted body. A test should pin down those three cases for the message shape and repeat the instance case for the Exception shape.

@@ -168,15 +168,29 @@
         }
 
         /// <summary>
+        /// Finds the public static tracer method to bridge to. An instance method is rejected here,
+        /// because a bridge to it could be built but would fail on the first trace call.
+        /// </summary>
+        private static MethodInfo GetTracerMethod(Type tracerType, string methodName, Type[] typeParameters)
+        {
+            MethodInfo info = tracerType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, typeParameters, null);
+            if (info == null)
+            {
+                throw new MissingMethodException(string.Format("Type {0} has no public static method {1} with the expected parameters.", tracerType.FullName, methodName));
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Builds a dynamic method, owned by CrmTracer and returning nothing, that loads its two
         /// arguments and calls the named method with no instance. The target must therefore be a
-        /// static method taking a string and an object array. If no such overload exists, GetMethod
-        /// returns null and EmitCall throws, which the static constructor catches.
+        /// static method taking a string and an object array. If no such overload exists,
+        /// GetTracerMethod throws, which the static constructor catches.
         /// </summary>
         private static __FastTraceMessage GetMessageDelegate(Type tracerType, string methodName)
         {
             Type[] typeParameters = new Type[] { typeof(string), typeof(object[]) };
-            MethodInfo info = tracerType.GetMethod(methodName, typeParameters);
+            MethodInfo info = GetTracerMethod(tracerType, methodName, typeParameters);
             DynamicMethod method = new DynamicMethod("_FastTrace" + methodName, null, typeParameters, typeof(CrmTracer));
             ILGenerator generator = method.GetILGenerator();
             generator.Emit(OpCodes.Ldarg_0);
@@ -193,7 +207,7 @@
         private static __FastTraceException GetExceptionDelegate(Type tracerType, string methodName)
         {
             Type[] typeParameters = new Type[] { typeof(Exception) };
-            MethodInfo info = tracerType.GetMethod(methodName, typeParameters);
+            MethodInfo info = GetTracerMethod(tracerType, methodName, typeParameters);
             DynamicMethod method = new DynamicMethod("_FastTrace" + methodName, null, typeParameters, typeof(CrmTracer));
             ILGenerator generator = method.GetILGenerator();
             generator.Emit(OpCodes.Ldarg_0);
